The column dialog for the tuning results grid lets users move columns between the shown and hidden lists, but gives them no control over the order of the shown ones. A column that is hidden and then shown again always lands at the end of the shown list, and nothing in the dialog can bring it back to its place. Users should be able to move the selected shown column one place up or down, through commands the dialog's buttons can bind to. At either end of the list, or with no shown column selected, nothing should happen. Hide, Show, OK and Cancel keep working as today.

The dialog's view model offers four actions today: Hide, Show, OK and Cancel. Hide and Show carry a column from one list to the other, and the remaining two only decide how the dialog ends. None of them touches the position of a column inside the list it is already in, so the order of the shown columns is purely a by-product of which columns went across and when.

The awkward part is in ShowCommandExecute. It removes the item from HiddenList and calls ViewList.Add, which always appends. Take shown columns A, B, C, D. If the user hides B and then shows it again, the list becomes A, C, D, B. The only way back to the first order under the present code is to hide C and D as well and show them again in the right sequence, which is tedious with four columns and unreasonable with a long list.

The order is probably not just cosmetic. The tuning result page hands its two lists to InitializeList, checks IsOk, and walks ViewList and then HiddenList with foreach. A walk like that sees the columns in list order, so I expect the shown order to reach the grid. How the page uses each item in that walk still has to be checked, but the dialog should at least be able to hold the order the user wants.

One alternative is to make Show smarter and put the column back where it used to be. That needs a remembered position for every column, and the position stops meaning much once other columns have moved in the meantime. It also changes what Show does today, and it would still not let anyone choose a new order. Two explicit commands, MoveUpCommand and MoveDownCommand, solve both the lost position and the wish for a different order, and Show can go on appending. In the example, with B selected in the shown list, the first move up takes it from index 3 to index 2 and gives A, C, B, D; the second takes it to index 1 and restores A, B, C, D.

Both commands do the same thing in opposite directions, so they share one helper, MoveSelectedViewItem, which takes an offset of -1 or 1. Inside it I use ObservableCollection.Move rather than Remove followed by Insert. Move raises a single change notification that says the item changed place, whereas a removal makes the item vanish from a bound list for a moment and would probably cost the user the selection. Keeping the selection matters here, because moving a column several places means pressing the same button repeatedly.

The boundaries need care. With A at index 0, a move up gives a target of -1; with the last of four columns at index 3, a move down gives a target of 4, which equals Count. Both are out of range for Move and would throw, so the helper returns quietly when the target is below 0 or not below Count. A list with a single shown column falls out of the same check, since neither direction has anywhere to go. I don't raise a message in these cases: hitting the end of a list is self-explanatory.

The selection can also be missing or out of date. SelectedViewItem is a plain settable property, so it may be null, or it may still refer to a column that is no longer in ViewList if nothing has reset it. IndexOf returns -1 for both, and one check on the index covers them. Without it, a stale selection and a move down would compute a target of 0, pass the range check, and then call Move with a source index of -1.

Cancel needs nothing extra. The lists in the dialog are copies of the caller's collections, as the comment at the top states, so reordering them leaves the caller's own order alone. That comment and the class summary both describe what the dialog can do, so they have to mention reordering, and the remark in ShowCommandExecute is a good place to say that a shown column goes last. The dialog's view still needs two buttons bound to the new commands; until then the feature exists but nobody can reach it.

A test should pin down a move up and a move down from the middle of the list, no change at the first and last positions, and no change for a null selection or for one that sits only in HiddenList. It is also worth asserting that the collection passed to InitializeList keeps its order after a move, and that Show followed by enough moves up restores the starting order.

@@ -1,8 +1,9 @@
 /*
  * Holds two column lists for a dialog. InitializeList copies the caller's shown and hidden
- * columns, Hide and Show move the selected column from one list to the other, and OK or Cancel set
- * IsOk and raise CloseWindowEvent. Because the lists are copies, edits here do not change the
- * caller's collections, and IsOk records which button closed the dialog.
+ * columns, Hide and Show move the selected column from one list to the other, MoveUp and MoveDown
+ * change the place of the selected column within the shown list, and OK or Cancel set IsOk and
+ * raise CloseWindowEvent. Because the lists are copies, edits here do not change the caller's
+ * collections, and IsOk records which button closed the dialog.
  */
 using MotorAutoSetup.Model;
 using MotorAutoSetup.Properties;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Chooses which columns of the tuning results grid are shown: columns move between the
-    /// shown and the hidden list, and at least one stays shown.
+    /// shown and the hidden list, the shown ones can be put in another order, and at least one
+    /// stays shown.
     /// </summary>
     public class EditMASDataColumnDialogVm : ViewModelBase
     {
@@ -23,6 +25,8 @@
         {
             this.HideCommand = new DelegateCommand(this.HideCommandExecute);
             this.ShowCommand = new DelegateCommand(this.ShowCommandExecute);
+            this.MoveUpCommand = new DelegateCommand(this.MoveUpCommandExecute);
+            this.MoveDownCommand = new DelegateCommand(this.MoveDownCommandExecute);
             // OK and Cancel differ only in IsOk; the window is closed by whoever handles
             // CloseWindowEvent, which gets null arguments.
             this.OkCommand = new DelegateCommand(() => { this.IsOk = true; this.CloseWindowEvent?.Invoke(this, null); });
@@ -39,6 +43,8 @@
         public bool IsOk { get; private set; }
         public DelegateCommand HideCommand { get; private set; }
         public DelegateCommand ShowCommand { get; private set; }
+        public DelegateCommand MoveUpCommand { get; private set; }
+        public DelegateCommand MoveDownCommand { get; private set; }
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -78,9 +84,44 @@
             {
                 return;
             }
-            // Showing has no limit, so the hidden list may end up empty.
+            // Showing has no limit, so the hidden list may end up empty. The column goes to the
+            // end of the shown list; MoveUp takes it from there to another place.
             this.HiddenList.Remove(item);
             this.ViewList.Add(item);
         }
+
+        private void MoveUpCommandExecute()
+        {
+            this.MoveSelectedViewItem(-1);
+        }
+
+        private void MoveDownCommandExecute()
+        {
+            this.MoveSelectedViewItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected shown column within the shown list. Nothing happens when the column
+        /// would leave the list at either end.
+        /// </summary>
+        /// <param name="offset">Places to move: negative is up, positive is down.</param>
+        private void MoveSelectedViewItem(int offset)
+        {
+            // The index is -1 when nothing is selected, or when the selected column is no longer
+            // in the shown list.
+            int oldIndex = this.ViewList.IndexOf(this.SelectedViewItem);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.ViewList.Count)
+            {
+                return;
+            }
+            // Move raises one notification instead of a removal and an insertion, so a bound list
+            // does not see the column disappear in between.
+            this.ViewList.Move(oldIndex, newIndex);
+        }
     }
 }
